A duck move record says which location the animals leave, which one they go to, how many are moved and, if known, their weight, but it cannot say what the move means for one particular location. Anyone who needs that has to compare both ids and pick the sign themselves.

Let callers ask the record whether a location is the start or the destination of the move, and by how many animals and how much weight it changes. Unset locations must not match, deleted moves must count as no change, and an unknown weight must stay unknown. Existing data and JSON stay as they are.

The record holds the two ends of a move as LocationId and TargetLocationId, next to NumberOfAnimals and MoveWeight. All four are plain auto-properties, and the amounts carry no direction. A count of 500 is a loss for one location and a gain for the other, and nothing in these members says which. Whoever wants a per-location figure has to combine three values and get the sign right.

I read LocationId as the starting point, because the other property is named as the target. That is an inference from the names, although a strong one. It is worth confirming against the service before anyone relies on the sign. If it were wrong, all results would flip together, so a single confirmed example is enough to settle it.

The comparison looks trivial, but it has a trap that the comment at the top of the file already points at. TargetLocationId is a non-nullable Guid, so a response without a target reads as Guid.Empty. A naive equality check against an id that also happens to be empty says the two match. A caller holding an unset location would then be credited with animals that never arrived there.

I therefore want two small questions on the record itself, IsMoveFrom and IsMoveTo. Each takes a location id and answers true only if that id is not Guid.Empty and equals the relevant property. Each sits directly below the property it compares with. The guard covers both sides at once: if the argument is not empty and the two are equal, the stored id is not empty either.

On top of these I want the amounts with a sign: GetAnimalChange for the head count and GetWeightChange for the weight. Both need the same direction, so a private GetMoveDirection works it out once as -1, 0 or 1. Writing the rule twice would invite the count and the weight to disagree later, for instance if someone adjusts how deleted moves are treated in only one of them.

Take a move from location A to location B with NumberOfAnimals 500 and MoveWeight 1250.5. Today a reader gets 500 and 1250.5 whichever location they are interested in. With the new methods GetAnimalChange gives -500 for A, 500 for B and 0 for some third location C. GetWeightChange gives -1250.5, 1250.5 and 0 for the same three.

Now take the same move with its target missing, so TargetLocationId is Guid.Empty. Today, comparing that property with an empty id yields true, and hand-written code would add 500 animals to nowhere. With the new methods IsMoveTo returns false for the empty id and GetAnimalChange returns 0, while A still shows -500. The animals leave A and are simply not attributed to a destination.

A move whose two ends are the same location needs a decision. I let both questions answer true, since both are literally true, and let the direction cancel out: one step down, one step up, zero in total. If GetMoveDirection returned as soon as the start matched, the result would be -500 for a location that loses nothing. That is why it adds up the two answers.

Deleted moves are the other case. A record flagged as deleted still carries its ids and amounts, and counting it would distort any sum over a list of moves. GetMoveDirection checks the inherited flag first and returns 0. I leave IsMoveFrom and IsMoveTo independent of deletion, because they describe which locations the record names, and a caller may want that for a deleted record too, for example to know which location to refresh.

MoveWeight is nullable, and a missing weight is not the same as a weight of zero. For a location that the move affects, GetWeightChange returns null when the weight is not known, since multiplying the direction by a null decimal stays null. For a location that is not affected it returns 0 even if the weight is missing, because there the change is known. The early return on direction 0 makes that distinction explicit.

I considered exposing these as read-only properties, but they need an argument, and there is a second reason for methods. The demo data loader reads this type from JSON, and a serializer would probably pick up extra public properties if a record were ever written out. Methods are left alone by the usual serializers, so the payload keeps its shape. The existing properties keep their names, types and accessors.

Another option is to put the logic next to the ToModel extension that copies these values into DuckBroilerMove. That model stores the ids as strings, so the comparison there would depend on text formatting, and the empty Guid would become a string of zeros. The response record still has typed ids and a nullable weight, which makes it the better place. ToModel reads the same properties as before and gets the same values, and the API manager and sync controller only use the class as a type argument.

The comments need to follow. The header explains that unset values read as defaults, so it should also say how the new methods treat such a default. The class has room for a short remark stating the sign convention, so a reader learns it before looking at individual members. The rules on deleted moves and same-location moves belong there too, as they are choices and not obvious from the method names.

A test should pin down the signs for start, target and an unrelated location, with 500 animals and a weight of 1250.5. It should also cover an empty id against an unset target, equal start and target giving 0 while both questions answer true, and a deleted move giving 0 for count and weight. For a null MoveWeight it should expect null at either end and 0 elsewhere. A round trip through the JSON serializer in use, showing no additional fields, would be a useful extra check.

@@ -4,6 +4,9 @@
  * audit data delegate to the inherited base properties. TargetLocationId, NumberOfAnimals, Gender,
  * MoveInId and ActivityTick are non-nullable, so unset values read as their type's default
  * (Guid.Empty, 0); MoveWeight, SupportingServiceId and ContextId stay nullable as in the request.
+ * IsMoveFrom, IsMoveTo, GetAnimalChange and GetWeightChange look at the move from one location.
+ * They never match Guid.Empty, so an unset location is not taken for a real one. They are methods,
+ * not properties, so that they add nothing to the serialized record.
  */
 using MILEZO.MOB.Api.Param;
 using MILEZO.Shared.Core.Data;
@@ -19,6 +22,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Animals go from LocationId to TargetLocationId. Changes reported for a location are negative
+    /// where animals leave and positive where they arrive. A deleted move, or one that starts and
+    /// ends in the same location, changes nothing.
+    /// </remarks>
     public class DuckBroilerMoveResponseData : BaseResponseDto, IMoveResponseDto
     {
         /// <summary>
@@ -37,9 +45,55 @@
         public Guid LocationId { get; set; }
 
         /// <summary>
+        /// Tells whether the given location is the one the move starts from.
+        /// </summary>
+        /// <param name="locationId">Location to look at; Guid.Empty never matches.</param>
+        /// <returns>True if the move starts from the location, deleted or not.</returns>
+        public bool IsMoveFrom(Guid locationId)
+        {
+            return locationId != Guid.Empty && locationId == LocationId;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public Guid TargetLocationId { get; set; }
+
+        /// <summary>
+        /// Tells whether the given location is the one the move goes to.
+        /// </summary>
+        /// <param name="locationId">Location to look at; Guid.Empty never matches.</param>
+        /// <returns>True if the move goes to the location, deleted or not.</returns>
+        public bool IsMoveTo(Guid locationId)
+        {
+            return locationId != Guid.Empty && locationId == TargetLocationId;
+        }
+
+        /// <summary>
+        /// Sign that the moved amounts have for the given location.
+        /// </summary>
+        /// <param name="locationId">Location to look at.</param>
+        /// <returns>-1 if animals leave, 1 if they arrive, 0 if nothing changes.</returns>
+        private int GetMoveDirection(Guid locationId)
+        {
+            // A deleted move keeps its ids and amounts but no longer counts.
+            if (base.IsDeleted)
+            {
+                return 0;
+            }
+
+            // Both ends are added up, so a move within one location cancels out.
+            int direction = 0;
+            if (IsMoveFrom(locationId))
+            {
+                direction--;
+            }
+            if (IsMoveTo(locationId))
+            {
+                direction++;
+            }
+            return direction;
+        }
 
         /// <summary>
         /// 
@@ -129,9 +183,40 @@
         public decimal? MoveWeight { get; set; }
 
         /// <summary>
+        /// Change in weight that the move causes in the given location.
+        /// </summary>
+        /// <param name="locationId">Location to look at.</param>
+        /// <returns>
+        /// MoveWeight, negative where animals leave; 0 if the location is not affected; null if it
+        /// is affected but the weight is not known.
+        /// </returns>
+        public decimal? GetWeightChange(Guid locationId)
+        {
+            int direction = GetMoveDirection(locationId);
+            if (direction == 0)
+            {
+                // No change is certain here, even if the weight itself is missing.
+                return 0m;
+            }
+            return direction * MoveWeight;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public int NumberOfAnimals { get; set; }
+
+        /// <summary>
+        /// Change in the number of animals that the move causes in the given location.
+        /// </summary>
+        /// <param name="locationId">Location to look at.</param>
+        /// <returns>
+        /// NumberOfAnimals, negative where animals leave; 0 if the location is not affected.
+        /// </returns>
+        public int GetAnimalChange(Guid locationId)
+        {
+            return GetMoveDirection(locationId) * NumberOfAnimals;
+        }
 
         /// <summary>
         ///
